A filter on customer memos returns rows whose memo is empty or null along with the real ones, so a screen listing customers with notes fills with blanks. Callers should be able to ask for only memos that have content. Filters that don't ask must behave as today.

The filter fragment is built from two things: the customer key when CustID is not 0, and whatever text the caller has put in SQLEx. Neither says anything about the memo itself, so a row with an empty or null MemoContent matches as readily as one with a real note. A caller can already write its own condition into SQLEx, and callers do assign condition text there, but the column is ntext and a plain comparison with an empty string fails on that type. Each caller would have to know that and spell the test correctly, so I prefer to keep it in one place beside the key test.

I add a boolean property, OnlyWithContent, that is false by default. It belongs on this class and not on the row object, because it describes how to search and is not a value of a memo row. Applying the test always would be simpler, but it would silently drop rows that an edit screen may need in order to load a customer's blank memo. DATALENGTH accepts ntext and gives null for a null value, so one condition, greater than 0, excludes both null and empty memos. A memo made only of spaces still counts as content, and I leave it that way.

Position matters. SQLEx is free text and probably sometimes ends in an ordering clause, so the new condition has to go before it. With CustID 12 and SQLEx " Order By CustID", the present result is " And CustID=12 Order By CustID"; with the property set it becomes " And CustID=12 And DATALENGTH(MemoContent)>0 Order By CustID". With CustID 0 and SQLEx null, the present result is an empty string, and it becomes " And DATALENGTH(MemoContent)>0".

The comment on SQLEx says the extra conditions follow the key test, which is no longer the whole story, so I reword it. A test should pin both examples with the property on and off, above all that the off case gives the same text as now. It still has to be checked that the filter procedure selects from something exposing MemoContent under that name, which is probably so.

@@ -29,6 +29,16 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+        private bool mOnlyWithContent = false;
+        /// <summary>
+        /// When true, the filter leaves out memos whose MemoContent is null or empty.
+        /// The default, false, returns them as well. Only the Filter kind reads it.
+        /// </summary>
+        public bool OnlyWithContent
+        {
+            get { return mOnlyWithContent; }
+            set { mOnlyWithContent = value; }
         }
         /// <summary>
         /// 返回 CommandText,CommandType, ProcParamters对象实例
@@ -95,9 +105,15 @@
             {
                 SBSQLEx.Append(" And CustID=" + mItem.CustID + "");
             }
+            if (mOnlyWithContent)
+            {
+                // MemoContent is ntext, which cannot be compared with ''. DATALENGTH is null for a
+                // null memo, so this one test drops both null and empty memos.
+                SBSQLEx.Append(" And DATALENGTH(MemoContent)>0");
+            }
             if (mItem.SQLEx != null)
             {
-                // Extra conditions follow the key test, so they need a leading " And" to join it.
+                // Extra conditions follow the tests above, so they need a leading " And" to join them.
                 SBSQLEx.Append(mItem.SQLEx);
             }
             return SBSQLEx.ToString();
